The cursor-wrapping test covers a gamepad only for up and down; left and right are checked on the keyboard alone. Cover wrapping inside a row with the stick too, so a fault in sideways pad movement shows up, and make unrecognised directions fail clearly.

The wrapping theory runs the row-wrap list, LeftArrow RightArrow UpArrow LeftArrow RightArrow, only with p_pad false. The pad gets just the vertical list. The cause is in the loop: the pad branch asks whether the key is UpArrow and treats everything else as a push down. The comment admits this by limiting the pad variant to up and down keys. So nothing in this theory exercises the x axis of player 1's stick.

Simply adding a pad case with the sideways list would not work. Its first key, LeftArrow, becomes "stick 0 0 -1 0 0" today, a push down. From cell 0 that leads to cell 7, as the last step of the vertical list shows, while the list expects 6. With each arrow given its own direction, LeftArrow becomes "stick 0 -1 0 0 0" and should wrap to 6, and RightArrow becomes "stick 0 1 0 0 0" and should come back to 0. UpArrow and DownArrow still send "0 1" and "0 -1", so the existing vertical case sends the same commands with the same waits.

I could nest more conditionals inside the loop, but that line is already dense, and a final fallback would again turn a mistyped key into some direction. A small helper beside Pad1Stick reads better, and it can throw an ArgumentException naming the key it does not know. I keep it separate from Pad1Stick because that one takes raw axis values for pad 1, while this one translates key names for pad 0. The hold of 0.05 s and the 0.1 s pause stay as they are.

The new case reuses the keyboard's expected cells, 6 0 14 20 14, because the wrapping rule should not depend on the device. It covers both row ends, in the top row and the bottom one. That the screen treats the stick's x axis like the arrow keys is probable, but it still has to be confirmed by running the case. The comment about up and down only becomes false, so it has to say what the pad variant now does.

@@ -54,6 +54,23 @@
     void Pad1Stick(string p_xy) { Run("stick 1 " + p_xy + " 0 0", "wait 0.05", "stick 1 0 0 0 0", "wait 0.1"); }
 
     /// <summary>
+    /// Pushes pad 0's stick the way the named arrow key points, for 0.05 s, centres it and lets 0.1 s pass.
+    /// </summary>
+    void Pad0Arrow(string p_key)
+    {
+        string xy;
+        switch (p_key)
+        {
+            case "LeftArrow": xy = "-1 0"; break;
+            case "RightArrow": xy = "1 0"; break;
+            case "UpArrow": xy = "0 1"; break;
+            case "DownArrow": xy = "0 -1"; break;
+            default: throw new ArgumentException("No stick direction for key " + p_key);
+        }
+        Run("stick 0 " + xy + " 0 0", "wait 0.05", "stick 0 0 0 0 0", "wait 0.1");
+    }
+
+    /// <summary>
     /// Seeds the engine's random numbers with the first seed whose draws satisfy p_draws.
     /// </summary>
     static void Seed(Func<bool> p_draws)
@@ -285,16 +302,17 @@
     [Theory]
     [InlineData(false, "LeftArrow RightArrow UpArrow LeftArrow RightArrow", "6 0 14 20 14")]
     [InlineData(false, "UpArrow UpArrow DownArrow DownArrow DownArrow", "14 7 14 0 7")]
+    [InlineData(true, "LeftArrow RightArrow UpArrow LeftArrow RightArrow", "6 0 14 20 14")]
     [InlineData(true, "UpArrow UpArrow DownArrow DownArrow DownArrow", "14 7 14 0 7")]
     public void TheCursorWrapsInsideItsRowAndBetweenTopAndBottom(bool p_pad, string p_keys, string p_cells)
     {
-        // The pad variant moves the stick of pad 0 up or down only, so it is run only with up and
-        // down keys.
+        // The pad variant pushes the stick of pad 0 the way each arrow key points, so both
+        // devices are held to the same cells.
         Run("click ButtonVersus", p_pad ? "click ButtonGamepad" : "click ButtonKeyboard", "wait 2.1");
         string[] keys = p_keys.Split(' '), cells = p_cells.Split(' ');
         for (int i = 0; i < keys.Length; i++)
         {
-            if (p_pad) Run("stick 0 " + (keys[i] == "UpArrow" ? "0 1" : "0 -1") + " 0 0", "wait 0.05", "stick 0 0 0 0 0", "wait 0.1");
+            if (p_pad) Pad0Arrow(keys[i]);
             else Key(keys[i]);
             Assert.Equal(Teams[int.Parse(cells[i])], Text("TxtTeam1"));
         }
